The play button on each video card is meant to grow while the user looks at it and shrink back when they look away, but the animation is tied to the frame rate. It takes noticeably longer on a slow headset than on a fast one. It can also end up past its limits: slightly over the enlarged size, or below the resting size once it has shrunk. A button hidden while gazed at also reappears enlarged. The hover feedback should take the same short time on any device, always stay between the resting and enlarged sizes, and start from the resting size whenever the button is shown again.

Right now Update reads the current x and y of localScale every frame. While vrInteractiveItem.IsOver is true and both values are at most SCALE_MAX_VALUE (.25), it adds SCALE_CHANGE_SPEED (.01) to each. While the cursor is elsewhere and both are at least SCALE_ORG_VALUE (.2), it subtracts .01. The step is a fixed amount per frame, so the duration of the animation depends entirely on how often Update runs. The comments in the method already admit both faults: it "depends on frame rate, not time", and the last step "may overshoot".

The overshoot follows from the comparisons. Growth is allowed while the value is still at or below .25, so the step that starts at about .25 pushes the button to about .26. Shrinking is allowed while the value is at or above .2, so a button resting at exactly .2 with no gaze takes one more step on its first frame and settles at about .19. The resting size the constant names is therefore never the size the user actually sees. Growing from .2 takes five or six frames. That is roughly 0.1 seconds at 60 frames per second and twice as long at 30.

The root problem is that the position of the animation is stored only in the transform and changed by a per-frame delta. I want to track the position of the animation separately, as a progress value between 0 (resting) and 1 (enlarged). Each frame it moves toward the target for the current gaze state at a rate expressed per second, and the scale is derived from it by interpolating between the two constants. Mathf.MoveTowards clamps at the target, and Mathf.Lerp between SCALE_ORG_VALUE and SCALE_MAX_VALUE then cannot leave that range. So both the frame-rate dependence and the overshoot go away together, without special-case checks.

The code itself suggests a smaller fix: multiply SCALE_CHANGE_SPEED by Time.deltaTime and clamp the result with Mathf.Clamp. That would work, but the two branches would still read and write width and height separately, still duplicate the bounds logic, and still write localScale on every frame while inside the range. A single progress value with one interpolation is easier to reason about. It also allows an early return once the target is reached, so a resting button stops touching its transform. I express the speed as a duration, SCALE_CHANGE_DURATION of .1 seconds for the full range. That keeps the feel close to today's behaviour at 60 frames per second, and the number means something to whoever tunes it. The per-frame constant SCALE_CHANGE_SPEED is private and has no other use, so it gives way to the duration.

I use Time.deltaTime rather than unscaled time. Nothing in this class pauses the game, and the button's other behaviour, the camera fade on click, lives in the scene object. If the game were ever paused by time scale, it is probably right for the hover feedback to pause with it.

For example, take a button resting at .2 and gazed at for three frames at 30 frames per second, about 0.033 seconds each. Today it goes to .21, .22 and .23. With the new lines the progress goes to about 0.33, 0.67 and 1.0, so the scale goes to about .217, .233 and exactly .25, and it stays there. At 90 frames per second today's code reaches .23 after three frames, about 0.033 seconds. The new code reaches the same .233 after about 0.067 seconds of gaze, which is also six frames at 90 frames per second. The visible speed no longer depends on the device. The second example is the idle button. Today its first Update takes it from .2 to about .19. With the new lines its progress starts at 0 and the target is 0, so Update returns early and the button stays at exactly .2.

The progress has to start somewhere sensible. In OnEnable I take it from the current width with Mathf.InverseLerp over the two constants, which clamps to 0..1. A prefab set to .2 starts at 0 and nothing changes until the cursor arrives. If a prefab is ever authored at a different size inside the range, the button starts from there instead of jumping. That value is applied on the first Update that moves the progress.

The other state gap is disabling. Update stops running while the component is disabled. If a card is hidden while the cursor is on its button, today the button keeps its enlarged scale and reappears large, then shrinks back only once it is running again. In OnDisable I set the progress to 0 and apply the resting scale straight away, so a re-shown button always starts small. This is the only visible difference for a hidden button, and the task names it.

Writing the scale moves into a small private method, ApplyScale. Both OnDisable and Update need it, and it keeps the z component at 1f as today. Width and height are now set from one value. Today they are changed by equal steps, so they only stay equal if they start equal. The resting constant applies to both, so the prefab is probably square and this costs nothing. It is still worth a glance at the card prefab. The class summary also changes to say the growth happens over a fixed time, so it no longer describes the old stepping.

Nothing public changes. SetMediaVideoIndex, the GetVRInteractiveItem property and the public scene field keep their names and meaning. The menu item's checks of GetVRInteractiveItem.IsOver still see the same interactive item, which is fetched in OnEnable as before. HandleClick, the fade guard and the player load are untouched.

A play-mode test should pin down several things. After enough simulated time with IsOver true, the scale is exactly .25 and never above it. After enough time without gaze, it is exactly .2 and never below it. Half the duration of gaze from rest gives about .225 whatever the frame step. Disabling the component while enlarged leaves the scale at .2. The test scene builder already creates the play button on a card, so such a test can probably reuse it and only needs to drive IsOver and time.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Play button on a video item: grows while gazed at and, when clicked, fades the camera and opens
+/// Play button on a video item: grows over a fixed time while gazed at, shrinks back when the gaze
+/// leaves, and, when clicked, fades the camera and opens
 /// the player for its video.
 /// </summary>
 public class VideoItemPlayButton : MonoBehaviour
@@ -16,8 +17,10 @@
 	private const float SCALE_ORG_VALUE = .2f;
 	//the most value of scale.
 	private const float SCALE_MAX_VALUE = .25f;
-	//the value of every time of change.
-	private const float SCALE_CHANGE_SPEED = .01f;
+	//the time in seconds to grow from the original scale to the most scale, or to shrink back.
+	private const float SCALE_CHANGE_DURATION = .1f;
+	//how far the button is between the original scale (0) and the most scale (1).
+	private float scaleProgress;
 	//the button signification to click.
 	private VRInteractiveItem vrInteractiveItem;
 
@@ -31,11 +34,18 @@
 	{
 		vrInteractiveItem = GetComponent<VRInteractiveItem> ();
 		vrInteractiveItem.OnClick += HandleClick;
+
+		// Start from the size the button has now; a scale outside the limits is clamped.
+		scaleProgress = Mathf.InverseLerp (SCALE_ORG_VALUE, SCALE_MAX_VALUE, transform.localScale.x);
 	}
 
 	private void OnDisable()
 	{
 		vrInteractiveItem.OnClick -= HandleClick;
+
+		// A button hidden while gazed at must not come back enlarged.
+		scaleProgress = 0f;
+		ApplyScale ();
 	}
 
 	public void SetMediaVideoIndex(int index)
@@ -76,27 +86,22 @@
 	/// Update button icon size
 	private void Update()
 	{
-		float current_Width = transform.localScale.x;
-		float current_Height = transform.localScale.y;
-		//if cursor is on the play button,scale up.
-		if (vrInteractiveItem.IsOver) {
-			// Grows by 0.01 per frame until just past 0.25; this depends on frame rate, not time.
-			if (current_Width <= SCALE_MAX_VALUE && current_Height <= SCALE_MAX_VALUE) {
-				current_Width += SCALE_CHANGE_SPEED;
-				current_Height += SCALE_CHANGE_SPEED;
+		//if cursor is on the play button, scale up, else scale down.
+		float target = vrInteractiveItem.IsOver ? 1f : 0f;
+		if (scaleProgress == target) {
+			return;
+		}
 
-				transform.localScale = new Vector3 (current_Width, current_Height, 1f);
-			}
-		}
-		//else scale down.
-		else {
-			// Shrinks back to about 0.2; the last step may overshoot by up to 0.01.
-			if (current_Width >= SCALE_ORG_VALUE && current_Height >= SCALE_ORG_VALUE) {
-				current_Width -= SCALE_CHANGE_SPEED;
-				current_Height -= SCALE_CHANGE_SPEED;
+		// Move at a fixed rate per second so the animation takes the same time at any frame rate;
+		// MoveTowards stops exactly at the target, so the scale never overshoots either limit.
+		scaleProgress = Mathf.MoveTowards (scaleProgress, target, Time.deltaTime / SCALE_CHANGE_DURATION);
+		ApplyScale ();
+	}
 
-				transform.localScale = new Vector3 (current_Width, current_Height, 1f);
-			}
-		}
+	//write the scale for the current progress; width and height always stay between the two limits.
+	private void ApplyScale()
+	{
+		float size = Mathf.Lerp (SCALE_ORG_VALUE, SCALE_MAX_VALUE, scaleProgress);
+		transform.localScale = new Vector3 (size, size, 1f);
 	}
 }
